A thumbnail created for a container is always pinned to its left edge, so a frame wider than the picture cannot show it centred or on the right. Let markup choose this per container through an attached property, `ThumbnailAlignment`. Containers that don't set it must stay left-aligned.

When the thumbnail image is built, its `HorizontalAlignment` is assigned the constant `Left`, next to a `Stretch` of `Uniform`. A uniformly scaled picture often ends up narrower than its container, so the leftover width always falls on the right. The image is created in code, which means markup has no convenient element on which to set a different alignment.

The helper already exposes its switch as an attached property, so a second one of type `HorizontalAlignment` is the natural way to offer the choice. I considered simply reading the value while building the image, but that makes the result depend on attribute order: if the thumbnail is turned on before the alignment is set, the image would keep the default. Binding the image's alignment to the container's attached value avoids that, and it also lets a later change take effect without rebuilding the image. An explicit `Source` of the container keeps this independent of the data context.

Take a container 200 units wide and 50 high, with a picture whose natural size is 100 by 50. Today the picture starts at offset 0 whatever the author wants. With the property set to `Center` it starts at 50, and with `Right` at 100. With nothing set, the registered default of `Left` flows through the binding and the offset is still 0.

`Stretch` is a legal value too. Since the image scales uniformly, it doesn't distort the picture, so I see no reason to reject it. The setting only reaches an image the helper creates itself; a child that is already in place has no such binding and keeps its own alignment. Tests should pin down the default, an alignment set before and after the thumbnail is turned on, and a change made while the thumbnail is present.

@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// Identifies the ThumbnailAlignment property.
+        /// </summary>
+        public static readonly DependencyProperty ThumbnailAlignmentProperty =
+            DependencyProperty.RegisterAttached("ThumbnailAlignment", typeof(HorizontalAlignment), typeof(UIAttachHelper), new UIPropertyMetadata(HorizontalAlignment.Left));
+
+        /// <summary>
+        /// Gets the horizontal alignment of the created thumbnail inside its container.
+        /// </summary>
+        public static HorizontalAlignment GetThumbnailAlignment(DependencyObject obj)
+        {
+            return (HorizontalAlignment)obj.GetValue(ThumbnailAlignmentProperty);
+        }
+
+        /// <summary>
+        /// Sets the horizontal alignment of the created thumbnail inside its container.
+        /// </summary>
+        public static void SetThumbnailAlignment(DependencyObject obj, HorizontalAlignment value)
+        {
+            obj.SetValue(ThumbnailAlignmentProperty, value);
+        }
+
+        /// <summary>
         /// the callback of ContainThumbnail dependency property.
         /// </summary>
         /// <param name="d">The dependency object.</param>
@@ -55,7 +77,8 @@
                     {
                         Image image = new Image();
                         image.Stretch = System.Windows.Media.Stretch.Uniform;
-                        image.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                        Binding alignmentBinding = new Binding { Source = container, Path = new PropertyPath(ThumbnailAlignmentProperty) };
+                        image.SetBinding(Image.HorizontalAlignmentProperty, alignmentBinding);
 
                         Binding binding = new Binding("FirstFrame");
                         // The source is the DataContext at the time the flag turns on; a later
